A remark that is ticked can only be seen while its own type and page are showing. After moving to another type, the user has no hint which types already hold a choice, and must open each one to find a remark to clear. Each type button, and the All button, should show after its name how many of its remarks are currently ticked, the wait remark (dnid 9999) included. The number should follow every tick and untick. A button with nothing ticked keeps its plain name, and what the calling windows read back stays the same.

The two handlers behind the remark boxes, Chbox_Checked and Chbox_Unchecked, record a choice in one of two places. The remark with dnid 9999 sets or clears privateDengJiaoFlag, and every other remark adds its name to, or drops it from, the string privateSelectedRemark. Both handlers stop there. Nothing in them touches the column of type buttons, so the choice is recorded but only the box itself shows it.

That is the gap. A box is on screen only while its type and page are drawn, so once the user moves on, the selection lives in a string that nobody sees until the window closes. Finding a remark again means opening types one after another. The information needed to point the way is already in the control: the full remark list, the joined string and the flag. It only has to be put on the type buttons.

I want the number to mean one plain thing: how many ticked boxes the user finds under that button. For a type that is the remarks whose remarkid equals the button's id, and for the All button, whose id is 0, it is every remark. Counting the parts of privateSelectedRemark is shorter, but it cannot be divided by type, it misses the dnid 9999 remark, and it includes seeded names that match no remark in the list.

For the number and the boxes to agree, both have to use one rule. Today that rule sits inline in LoadRemark: the dnid 9999 box is ticked when privateDengJiaoFlag is 1, and any box is ticked when its text equals one of the parts of a non-empty privateSelectedRemark. I move it into IsRemarkSelected and let LoadRemark ask that method, and the count asks it too. Copying the rule into the count instead leaves two versions that can drift apart.

The move keeps the drawing result. The present code also sets IsChecked to false explicitly when the flag is not 1, but the box has just been created and starts out unticked, so leaving that assignment out makes no difference. One corner does change: a remark with a null name and a non-empty selection makes the present comparison fail on Content.ToString(), whereas the new test simply finds no match. I see no reason to keep that failure.

Take a type 1 with remarks A and B, a type 2 with remark C, and a control opened with "A；C" and the flag at 0. Under the present lines the boxes A and C are ticked when drawn, and the type buttons carry bare names. Under the new lines the All button reads its name followed by (2), type 1 reads its name followed by (1), and so does type 2. If the user then unticks A, string.Join leaves "C", the All button drops to (1), type 1 returns to its plain name and type 2 stays at (1).

The flag needs its own example, since it never goes through the string. Suppose the selection is "A", the flag is 1 and the dnid 9999 remark belongs to type 2. Splitting the string alone gives one name, yet two boxes are ticked. With the shared rule the All button shows (2), and types 1 and 2 show (1) each. Unticking the dnid 9999 box sets the flag to 0, and type 2 goes back to its bare name, provided the seeded string does not contain that remark's name as well.

If the string does contain that name, the box is drawn ticked again the next time its page loads, because the present rule looks at names for every remark, including this one. The count then keeps including it, which matches what the next drawing shows. I leave that as it is, since altering it means altering how the control treats its seed. Likewise, a name that occurs under two types is counted once under each and twice under All, because both boxes are drawn ticked for it.

The labels have to be rebuilt from the plain name each time, otherwise a second tick puts a second number behind the first. I considered keeping a separate map from button to name, but the grid row already identifies the button: row 0 is All, and row r on the current type page is entry r - 1 + 4 * pageRemarkType of privateRemarkType. On the second type page, where pageRemarkType is 1, row 1 gives entry 4. The next-page image shares the same grid, so the loop takes only the radio buttons.

The refresh is needed at three moments. One is the end of LoadRemarkType, so that a control opened with a selection, or turned to another type page, shows numbers at once. The other two are the ends of the checked and unchecked handlers, after the string or the flag has its new value. The remark type currently chosen plays no part, as every visible button is recomputed from the full list.

Setting IsChecked while boxes are drawn also runs Chbox_Checked, so loading a page with several ticked boxes refreshes the labels several times over. Each pass gives the same result from the same data, and the lists are probably short, so I prefer the simple call at the end of the handler to a guard around loading. Changing Content neither adds nor removes children, so looping over the grid's children during the refresh is safe.

Two inputs deserve care because the handlers themselves do not catch exceptions. A type id that is not a number must not turn a tick into a failure, so the refresh parses the button's Tag and skips a button it cannot read, leaving its name alone. A null remark list counts as 0. An empty selection is tested before splitting, since splitting an empty string yields one empty part, which matches a remark with an empty name.

For the callers nothing moves. They construct the control with the type list, the remark list, a string and a flag, and afterwards test privateDengJiaoFlag against 1 and split privateSelectedRemark on '；'. The constructor signature, both public fields and the separator stay as they are, and the numbers go only into the button labels, never into the string. The one visible cost is a slightly longer label. The button style probably has room for it, but a long type name still has to be checked on screen.

A test should open the control with "A；C" and check the three labels, untick A and check that type 1 shows its bare name, then tick it again and check that only one number appears. It should open with the flag at 1 and an empty string and expect (1) on All and on the type that owns the dnid 9999 remark. With more than four types, it should turn the type page and confirm that each name still sits beside its own count. Finally, it should confirm that the string and the flag hold what they hold today after the same clicks.

@@ -5,6 +5,8 @@
  * Checked handler calls LoadRemark(0, 0), so the first remark page appears without any input.
  * Ticking or clearing a box edits privateSelectedRemark, a list of names joined by '；', or
  * privateDengJiaoFlag for the remark with dnid 9999. Callers read those two public fields.
+ * Each type button shows after its name how many of its remarks are ticked, for example "Taste(2)";
+ * a button without any ticked remark shows the plain name.
  */
 namespace PelvaVia.Catering.WpfControls {
     using System;
@@ -157,6 +159,10 @@
                         this.gdRemarkType.Children.Add(imgNext);
                     }
 
+                    // The buttons of this page start with plain names; add the counts for the
+                    // current selection.
+                    RefreshRemarkTypeCounts();
+
                     rad = null;
                     radAll = null;
                     imgNext = null;
@@ -164,6 +170,67 @@
             }
             catch (Exception ex) {
             }
+        }
+
+        /// <summary>
+        /// 刷新备注类型按钮上的已选数量
+        /// </summary>
+        private void RefreshRemarkTypeCounts() {
+            // The grid also holds the next-page image, so only the radio buttons are taken.
+            foreach (RadioButton typeButton in this.gdRemarkType.Children.OfType<RadioButton>()) {
+                int typeId;
+                // A button whose Tag is not a number cannot be counted and keeps its name.
+                if (!int.TryParse(Convert.ToString(typeButton.Tag), out typeId)) {
+                    continue;
+                }
+
+                // Row 0 is the All button; row r (1 to 4) shows the type at index
+                // r-1+4*pageRemarkType. The label is always rebuilt from the plain name, so an
+                // older count never stays in it.
+                int row = Grid.GetRow(typeButton);
+                object typeName;
+                if (row == 0) {
+                    typeName = Application.Current.TryFindResource("str_All").ToString();
+                }
+                else {
+                    typeName = privateRemarkType[row - 1 + pageRemarkType * 4].remarktypename;
+                }
+
+                int selectedCount = CountSelectedRemarks(typeId);
+                if (selectedCount > 0) {
+                    typeButton.Content = typeName + "(" + selectedCount + ")";
+                }
+                else {
+                    typeButton.Content = typeName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计某个备注类型下已选中的备注数量
+        /// </summary>
+        /// <param name="RemarkTypeId">备注类型ID（0为全部）</param>
+        private int CountSelectedRemarks(int RemarkTypeId) {
+            if (privateReark == null) {
+                return 0;
+            }
+            return privateReark.Count(o => (RemarkTypeId == 0 || o.remarkid == RemarkTypeId) && IsRemarkSelected(o));
+        }
+
+        /// <summary>
+        /// 判断备注是否已选中
+        /// </summary>
+        private bool IsRemarkSelected(dictionary remark) {
+            if (remark.dnid == 9999 && privateDengJiaoFlag == 1) {//等叫处理
+                return true;
+            }
+            // Splitting "" would give one empty part, so an empty selection is handled first.
+            if (privateSelectedRemark == "") {
+                return false;
+            }
+            // A remark is selected when its name exactly equals one part: "A；B" selects the
+            // remarks named A and B.
+            return privateSelectedRemark.Split('；').Contains(remark.dnname);
         }
 
         private void ImgNext_MouseUp(object sender, RoutedEventArgs e) {
@@ -259,24 +326,9 @@
                                 // Handlers are attached before IsChecked is set, so ticking a box
                                 // here runs Chbox_Checked. That leaves privateSelectedRemark
                                 // unchanged, because the name is already in it.
-                                if (TypeSelectReark[i * 4 + m + index * 18].dnid == 9999) {//等叫处理
-                                    if (privateDengJiaoFlag == 1) {
-                                        Chbox.IsChecked = true;
-                                    }
-                                    else {
-                                        Chbox.IsChecked = false;
-                                    }
-                                }
-                                if (privateSelectedRemark != "") {
-                                    // A box is ticked when its text exactly equals one part: "A；B"
-                                    // ticks the boxes named A and B.
-                                    string[] splitString = privateSelectedRemark.Split('；');
-                                    for (int j = 0; j < splitString.Length; j++) {
-                                        if (Chbox.Content.ToString() == splitString[j].ToString()) {
-                                            Chbox.IsChecked = true;
-                                            break;
-                                        }
-                                    }
+                                // The counts on the type buttons use the same test.
+                                if (IsRemarkSelected(TypeSelectReark[i * 4 + m + index * 18])) {
+                                    Chbox.IsChecked = true;
                                 }
                                 this.gdRemarks.Children.Add(Chbox);
                                 Grid.SetColumn(Chbox, m);
@@ -361,6 +413,7 @@
                     privateSelectedRemark = string.Join("；", parts.Where(o => o != (chk.Tag as dictionary).dnname).ToArray());
                 }
             }
+            RefreshRemarkTypeCounts();
         }
 
         private void Chbox_Checked(object sender, RoutedEventArgs e) {
@@ -381,6 +434,7 @@
                     privateSelectedRemark = privateSelectedRemark + "；" + (chk.Tag as dictionary).dnname;
                 }
             }
+            RefreshRemarkTypeCounts();
         }
 
         private void ImgIpTable_MouseDown(object sender, RoutedEventArgs e) {
